LCM gives meaningless numbers once its arguments or their common multiple get large, sometimes even a negative one. It should return #NUM! when any argument, or the multiple of the arguments taken so far, is 2^53 or more, the point past which a cell number no longer holds every integer exactly. That applies even if another argument is zero. Smaller results must stay as they are.

ProcessValue rejects only negative values. Everything else is cast to long and folded into the shared LongValue through LCM, which divides a by what RENLABEX returns and multiplies by b with no check on size. So there are two ways to go wrong: the cast, when the double is beyond what a long can hold, and the multiplication, when the product does not fit. Neither sets context.Error, so the user gets a plausible-looking but wrong number.

Take 4294967296 and 4294967295. They share no factor, so RENLABEX should return 1, and the true multiple is 2^64 - 2^32. Assuming the project builds with default unchecked arithmetic, the product wraps to -4294967296. With the new check, the quotient 4294967296 is compared with 9007199254740991 / 4294967295, which is 2097152 in integer division; the quotient is larger, so the result is #NUM!. For 4 and 6, with 2 from RENLABEX, the quotient is 2, far below the allowed 1501199875790165, and the answer is still 12.

I could refuse only products that overflow a long, but the values arrive as doubles, and from 2^53 upwards a double skips integers. A multiple in that range would probably be rounded again when it reaches a cell, so 2^53 is the honest limit, and it is the one spreadsheet users know from Excel. A checked block would catch just the long overflow and turn an ordinary input into an exception. Testing before multiplying needs no exception: both inputs to the helper are below the limit, and quotient > (limit - 1) / b is true exactly when the product would reach the limit. The argument itself is tested as a double before the cast, which also takes care of infinity.

The helper has to say that it failed, so I make it return a bool and hand back the multiple through an out parameter. It is private, so its shape can change freely. On failure ProcessValue sets NumberInvalid and returns, just as it does for a negative value, leaving the running result untouched and below the limit should more values still come in. How that error reaches the cell is the route negatives already use, which I rely on unchanged.

Zero deserves care. It still makes the running result 0, and two large but acceptable values after it keep giving 0. If those two come first, though, their multiple is refused before the zero is seen, so that order now gives #NUM! where it gave 0. An argument of 2^53 or more is refused wherever the zero stands. Tests should pin both orders, 9007199254740991 alone as accepted, 9007199254740992 alone as #NUM!, the wrapping pair above, and a small case such as 4 and 6.

@@ -19,12 +19,19 @@
         }
 
         /// <summary>
-        /// A negative value gives #NUM!; any other value is truncated to a long before it is
-        /// combined, so 4.7 is used as 4.
+        /// 2^53. From here on a double no longer holds every integer exactly, so arguments and
+        /// results have to stay below it.
+        /// </summary>
+        private const long ExactIntegerLimit = 9007199254740992L;
+
+        /// <summary>
+        /// A negative value, or one that reaches ExactIntegerLimit, gives #NUM!; any other value is
+        /// truncated to a long before it is combined, so 4.7 is used as 4. A combined result that
+        /// reaches the limit gives #NUM! as well.
         /// </summary>
         protected internal override void ProcessValue(EvaluationContext context, double value)
         {
-            if (value < 0d)
+            if (value < 0d || value >= ExactIntegerLimit)
             {
                 context.Error = CalcError.NumberInvalid;
                 return;
@@ -32,7 +39,14 @@
 
             // Combines the running result with the new value; once a zero is combined, the result
             // stays 0 for every later value.
-            context._sharedData.LongValue = LCM(context._sharedData.LongValue, (long)value);
+            long multiple;
+            if (!TryLCM(context._sharedData.LongValue, (long)value, out multiple))
+            {
+                context.Error = CalcError.NumberInvalid;
+                return;
+            }
+
+            context._sharedData.LongValue = multiple;
         }
 
         protected internal override bool IsValueTypeAccepted(ValueType valuetype)
@@ -61,14 +75,23 @@
 
         /// <summary>
         /// Divides a by the value RENLABEX returns for a and b before multiplying by b; if either
-        /// input is 0, the result is 0.
+        /// input is 0, the result is 0. Returns false when the result would reach
+        /// ExactIntegerLimit.
         /// </summary>
-        private long LCM(long a, long b)
+        private static bool TryLCM(long a, long b, out long multiple)
         {
+            multiple = 0L;
             if (a == 0L || b == 0L)
-                return 0L;
+                return true;
 
-            return a / RENLABEXFunctionExpression.RENLABEX(a, b) * b;
+            long quotient = a / RENLABEXFunctionExpression.RENLABEX(a, b);
+
+            // Tested by division, because the product itself could overflow a long.
+            if (quotient > (ExactIntegerLimit - 1L) / b)
+                return false;
+
+            multiple = quotient * b;
+            return true;
         }
 
         internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling)
